A control bar entry with the custom style, or of the image type, always takes its enabled and disabled pictures from files named after its own id. Two entries that should look alike need duplicate textures, and a language override cannot swap a picture with text drawn into it.

Let such an entry name another entry's pictures through an optional "iconId" key, both in its definition and in an override. Leaving the key out of an override restores the defined value; an empty value means the entry's own pictures. If the named pair is incomplete, use the entry's own. Thumbnails and entries without the key stay as they are.

The pictures of a control bar entry are chosen in LoadIcons, and for two kinds of entry the only input the entry itself gives to that choice is the id. A Custom style builds its path from SKIN_GUI_CONTROL_BUTTON_ICONS, CB_IMAGE_PREFIX and id; an Image entry builds its path from SKIN_GUI_CONTROL_BUTTON_IMAGES, CB_ICON_PREFIX and id. The id is also the entry's identity, so nobody can change the picture without changing which entry it is.

That hurts in two situations. Entries that should share a look need the same textures stored again under each id. And UpdateStyle, which applies overrides, can change the style and the image style but has nothing to say about which file is loaded, so an image with words drawn into it stays the same in every language. The callers do pass language data to UpdateStyle, so this is the natural moment for a picture to change.

I want a separate optional key, iconId, beside the existing infoId and serviceLangId. The name follows theirs and the value is simply the name that stands where id stands in the texture path today. Reusing style for this is tempting, but ButtonStyleToEnum and ButtonImageStyleToEnum map strings to fixed enums, and an arbitrary picture name there would turn into None and lose the style altogether.

In JsonToObject the key is read only when present, so a definition without it leaves iconId at its empty default. The value is trimmed, in case a stray space in the data slips into a file name. It has to be assigned before LoadIcons runs, which is the ordering rule the comment there already states for type, style, id and expandable; that comment must now include iconId as well. A copy goes into origIconId at the same point.

The copy exists for the sake of overrides. UpdateStyle restores origStyle and origImageStyle when the style key is absent, and a picture name should behave the same way, otherwise a picture chosen for one language would linger after switching to a language that says nothing about it. I keep the test for iconId independent of the test for style, so an override can change the picture alone, the style alone, or both.

An empty string needs a meaning. For style, an empty value keeps the current style, but copying that for iconId would leave an override no way to say "use your own picture" when the definition names a different one. So an empty iconId means the entry's own id, which is also what the default means. The two readings agree, and LoadNamedIcons needs only one emptiness check.

Next comes what to do when the named textures do not exist. Showing nothing would be a poor result of a typing mistake in one language's data, when a usable picture is probably there under the id. I therefore fall back to the entry's own id. The fallback has to work on the pair, not on each texture: if only the enabled texture of the named pair exists, taking the disabled one from the id would make the button change its picture whenever its state changes.

Image entries already have a fallback of their own: the folder for the current skin base and size first, then the shared folder, for each texture separately. That order has to survive inside the new one. LoadIcon keeps it for a single name and state, and LoadIconPair is called for the name first and the id second. As a consequence, a named picture in the shared folder wins over an own picture in the skin folder, which I think is right, because the name is an explicit request and the folder is only a matter of fit.

Take an image entry with id "play" and no iconId. At present the disabled texture is looked up as "play" in the skin folder, then in the shared folder, and the enabled one likewise. Under the new lines iconId is empty, LoadNamedIcons goes straight to LoadIconPair with "play", and the same four paths are tried in the same order. Existing data therefore gets the same textures.

Now take a Custom entry with id "tourB" and iconId "tourA". At present the key is ignored and the files for "tourB" are requested; if they are missing, both textures are null. With the change the files for "tourA" are requested first, and if both load, the entry uses them. If an override then carries iconId "tourC" and only the enabled file for "tourC" exists, the pair is incomplete and both textures come from "tourB". The fallback goes to the id, not to "tourA", which keeps the rule short enough to remember.

The other styles take no part in this. A development skin and the skin manager both load by the style's enum name, and letting a free name into those branches would mean searching skin assets for files that skins probably do not carry. An iconId on such an entry is stored but has no effect until its style becomes Custom or its type becomes Image. The comment on the field says so, to save someone from wondering why their key does nothing.

I move the path building for Custom and Image entries into one place instead of adding a second name to each branch. With the name, the folder and the state all varying, the image branch would otherwise grow from four long load calls to eight. LoadIcon takes a bool for the state and picks ENABLED or DISABLED inside the concatenation. The surrounding try blocks stay in LoadIcons, so a failing load is still swallowed for Custom and still logged for Image.

One thing I need to check is layout. UpdateStyle reloads icons without resetting rect, and a picture of a different width could matter to a cached position. A style override already has the same effect today, and kControlButtons calls SetText and ResetRect on these entries too, probably in the same pass, so I expect the layout to follow. I would rather confirm that than add a reset to UpdateStyle that changes what existing overrides do.

A test should pin down the choice of picture: no key gives the own id, a complete named pair gives the name, and a half pair gives the own id for both states. For overrides it should apply one with the key, then one without it, and expect the defined name again, and also check that an empty value selects the own id. A last case should place an own image in the skin folder and a named one only in the shared folder, and expect the named one.

@@ -55,11 +55,17 @@
 	[NonSerialized] public bool expanded;
 	
 	[NonSerialized] public string serviceLangId = string.Empty;
-	
-	/// <summary>
-	/// origType, origStyle and origImageStyle keep the values JsonToObject parsed, so UpdateType
-	/// and UpdateStyle can restore them when an override omits the key.
-	/// </summary>
+	/// <summary>
+	/// Name used instead of id when the icons of a Custom style or Image entry are loaded. Empty
+	/// means the entry's own id. Other styles ignore it, and so does the thumbnail.
+	/// </summary>
+	[NonSerialized] public string iconId = string.Empty;
+	
+	/// <summary>
+	/// origIconId, origType, origStyle and origImageStyle keep the values JsonToObject parsed, so
+	/// UpdateType and UpdateStyle can restore them when an override omits the key.
+	/// </summary>
+	private string origIconId = string.Empty;
 	private ControlButtonType origType = ControlButtonType.None;
 	private ControlButtonStyle origStyle = ControlButtonStyle.None;
 	private ControlButtonImageStyle origImageStyle = ControlButtonImageStyle.None;
@@ -121,8 +127,12 @@
 					if (kJson.JsonContainsKey(jsonData, "serviceLangId"))
 						serviceLangId = kJson.JsonToString(jsonData["serviceLangId"]);
 					
-					// LoadIcons branches on type, style, id and expandable, so it has to run after
-					// all of these are assigned above.
+					if (kJson.JsonContainsKey(jsonData, "iconId"))
+						iconId = kJson.JsonToString(jsonData["iconId"]).Trim();
+					origIconId = iconId;
+					
+					// LoadIcons depends on type, style, id, iconId and expandable, so it has to run
+					// after all of these are assigned above.
 					LoadIcons();
 					LoadThumbnail();
 					
@@ -223,8 +233,9 @@
 	
 	/// <summary>
 	/// An empty "style" string keeps the current style, but imageStyle still becomes None, because
-	/// ButtonImageStyleToEnum maps anything unknown to None. Icons are reloaded afterwards because
-	/// their paths depend on style.
+	/// ButtonImageStyleToEnum maps anything unknown to None. "iconId" is handled on its own: an
+	/// empty string selects the icons of the entry's own id, and a missing key brings back the
+	/// parsed value. Icons are reloaded afterwards because their paths depend on style and iconId.
 	/// </summary>
 	public virtual void UpdateStyle(JsonData jsonData) {
 		if (kJson.JsonContainsKey(jsonData, "style")) {
@@ -235,6 +246,10 @@
 			style = origStyle;
 			imageStyle = origImageStyle;
 		}
+		if (kJson.JsonContainsKey(jsonData, "iconId"))
+			iconId = kJson.JsonToString(jsonData["iconId"]).Trim();
+		else
+			iconId = origIconId;
 		ReloadIcons();
 	}
 	
@@ -432,11 +447,10 @@
 	
 	/// <summary>
 	/// Non-image buttons take their icons from one of three sources. Custom style loads from
-	/// Resources by id. A development skin loads from Resources using the development prefix and
-	/// the style's enum name. Otherwise the skin manager loads with the skin prefix and the enum
-	/// name. Image buttons try the folder for the current skin base and size first, then fall back
-	/// to the shared folder. In every case hasIcon is true only when both the enabled and disabled
-	/// textures loaded.
+	/// Resources by iconId or id, see LoadNamedIcons. A development skin loads from Resources
+	/// using the development prefix and the style's enum name. Otherwise the skin manager loads
+	/// with the skin prefix and the enum name. Image buttons also go through LoadNamedIcons. In
+	/// every case hasIcon is true only when both the enabled and disabled textures loaded.
 	/// </summary>
 	private void LoadIcons() {
 		var path = string.Empty;
@@ -446,9 +460,7 @@
 			if (style != ControlButtonStyle.None) {
 				try {
 					if (style == ControlButtonStyle.Custom) {
-						path = kConstants.SKIN_GUI_CONTROL_BUTTON_ICONS + "/" + kConstants.CB_IMAGE_PREFIX + " " + id;
-						iconDisabled = Resources.Load(path + " " + kConstants.DISABLED, typeof(Texture2D)) as Texture2D;
-						iconEnabled = Resources.Load(path + " " + kConstants.ENABLED, typeof(Texture2D)) as Texture2D;
+						LoadNamedIcons();
 					} else if (kService.skinManager.developmentSkin) {
 						path = kConstants.SKIN_GUI_CONTROL_BUTTON_ICONS + "/" + kService.skinManager.developmentSkinPrefix + kConstants.CB_IMAGE_PREFIX + " " + style.ToString();
 						iconDisabled = Resources.Load(path + " " + kConstants.DISABLED, typeof(Texture2D)) as Texture2D;
@@ -469,17 +481,46 @@
 			}
 		} else {
 			try {
-				path = kConstants.SKIN_GUI_CONTROL_BUTTON_IMAGES + "/" + kConstants.CB_ICON_PREFIX + " " + id;
-				iconDisabled = Resources.Load(kConstants.SKIN_GUI_CONTROL_BUTTON_IMAGES + "/" + k.skinManager.GetCurrentSkinBaseId() + k.skinManager.GetCurrentSkinSize() + "/" + kConstants.CB_ICON_PREFIX + " " + id + " " + kConstants.DISABLED, typeof(Texture2D)) as Texture2D;
-				if (!iconDisabled) iconDisabled = Resources.Load(path + " " + kConstants.DISABLED, typeof(Texture2D)) as Texture2D;
-				
-				iconEnabled = Resources.Load(kConstants.SKIN_GUI_CONTROL_BUTTON_IMAGES + "/" + k.skinManager.GetCurrentSkinBaseId() + k.skinManager.GetCurrentSkinSize() + "/" + kConstants.CB_ICON_PREFIX + " " + id + " " + kConstants.ENABLED, typeof(Texture2D)) as Texture2D;
-				if (!iconEnabled) iconEnabled = Resources.Load(path + " " + kConstants.ENABLED, typeof(Texture2D)) as Texture2D; 
+				LoadNamedIcons();
 			} catch (Exception ex) {
 				RenderSharp.Debug.Log(ex);
 			}
 			hasIcon = iconDisabled != null && iconEnabled != null;
 		}
+	}
+
+	/// <summary>
+	/// Loads the icons of Custom style and Image entries. The pair named by iconId is preferred.
+	/// If iconId is empty, or either texture of that pair is missing, both textures come from the
+	/// entry's own id, so the two states never show unrelated pictures.
+	/// </summary>
+	private void LoadNamedIcons() {
+		if (!kUtils.StringEmpty(iconId)) {
+			LoadIconPair(iconId);
+			if (iconDisabled != null && iconEnabled != null) return;
+		}
+		LoadIconPair(id);
+	}
+	
+	private void LoadIconPair(string iconName) {
+		iconDisabled = LoadIcon(iconName, false);
+		iconEnabled = LoadIcon(iconName, true);
+	}
+	
+	/// <summary>
+	/// Image entries try the folder for the current skin base and size first, then fall back to
+	/// the shared folder. All others have a single icon folder. Returns null if nothing is found.
+	/// </summary>
+	private Texture2D LoadIcon(string iconName, bool enabled) {
+		var suffix = " " + iconName + " " + (enabled ? kConstants.ENABLED : kConstants.DISABLED);
+		
+		if (type != ControlButtonType.Image)
+			return Resources.Load(kConstants.SKIN_GUI_CONTROL_BUTTON_ICONS + "/" + kConstants.CB_IMAGE_PREFIX + suffix, typeof(Texture2D)) as Texture2D;
+		
+		var folder = kConstants.SKIN_GUI_CONTROL_BUTTON_IMAGES + "/";
+		var icon = Resources.Load(folder + k.skinManager.GetCurrentSkinBaseId() + k.skinManager.GetCurrentSkinSize() + "/" + kConstants.CB_ICON_PREFIX + suffix, typeof(Texture2D)) as Texture2D;
+		if (!icon) icon = Resources.Load(folder + kConstants.CB_ICON_PREFIX + suffix, typeof(Texture2D)) as Texture2D;
+		return icon;
 	}
 
 	/// <summary>
